When Revit reports its language as LanguageType.Unknown, the collaboration browser always opens in US English. That happens even when the Windows display language is one the browser ships resources for, such as German, Dutch or Traditional Chinese. Unknown most likely means Revit is running in a language its enumeration does not name, and the operating system's language is a much better guess than English. In that case the browser should pick the closest supported resource language from the Windows display culture, regional variants included, and use English only when nothing matches. Known Revit languages must keep resolving exactly as they do today.

Today decodeRevitLanguage looks up sApp.Language in localizationMapping and returns the mapped resource name, or EnUS when the lookup misses. The table has an explicit entry mapping LanguageType.Unknown to EnUS, so a Revit session whose language is Unknown always gets "en-US" in ApplyLanguage. The comment above the lookup even says so. The result is a deliberate but blunt choice: the one case where Revit admits it does not know the language is also the case where we throw away every other hint about what the user reads.

The hint that is cheap and reliable is CultureInfo.CurrentUICulture. Inside Revit this is probably either the Windows display language or a culture Revit set for its own UI thread. Either is closer to what the user expects than a hard-coded English default. The browser resources are named by culture strings ("de-DE", "nl", "zh-TW" and so on), and those strings are already the values of localizationMapping. So the supported set does not need a second list. It can be read from the existing table's values.

A plain exact match against CurrentUICulture.Name would miss most real cultures. An Austrian German system reports "de-AT", a Belgian Dutch one "nl-BE", a Mexican Spanish one "es-MX", and none of those appear in the table. CultureInfo already models this hierarchy through Parent: "de-AT" has parent "de", and "de"'s parent is the invariant culture, whose Name is empty. So I walk from the given culture up the Parent chain and stop once the name is empty. At each step I first try an exact, case-insensitive match against the supported names. Then I try a neutral language name such as "de" against the first supported name that begins with "de-". That turns "de-AT" into "de-DE", "es-MX" into "es-ES", "pt-PT" into "pt-BR" and "nl-BE" into "nl", where "nl" matches exactly at the parent step.

Chinese does not fit that pattern. Two supported names share the "zh-" prefix, so a neutral "zh" would depend on which of the two the dictionary enumerates first. That is an order I do not want the result to rest on. The parent chain of the Chinese cultures also runs through script-based names: "zh-HK" most likely reaches "zh-CHT" and then "zh-Hant", and "zh-SG" reaches "zh-CHS" and "zh-Hans", depending on the framework version. None of these names is a resource name. A small alias table, compared case-insensitively, maps the traditional-script names to "zh-TW" and the simplified-script names, plus bare "zh", to "zh-CN". It is consulted after the exact match and before the prefix match. That makes Chinese deterministic and keeps the prefix rule for languages that have one supported culture each.

I considered other approaches. One is to consult the OS culture for every Revit language missing from the table, not only Unknown. I reject that. If Revit positively reports a language the table lacks, its UI is in that language, and the browser switching to the Windows language would put two languages side by side. Another is to replace the Unknown entry in localizationMapping, or delete it and special-case the default. The table is read by reflection elsewhere as a plain dictionary, and its contents are effectively part of the expected mapping. So the entry stays, and it now serves as the last-resort value when the culture walk finds nothing. In practice decodeRevitLanguage checks for Unknown first, tries the culture, and falls through to the existing TryGetValue when the culture gives no match. That lookup still yields EnUS for Unknown, and the final return EnUS stays for languages outside the table.

The culture resolution goes into a static helper that takes a CultureInfo and returns either a supported name or null. Keeping it free of sApp matters for two reasons. decodeRevitLanguage is only meaningful after the launch handler has stored sApp. And a static, culture-in, name-out function can be exercised on its own without a running Revit, through reflection in the same way the mapping table already is. A second private helper matches a single culture name, which keeps the loop over parents short and readable.

Here are two examples. Revit reports Unknown and the Windows display culture is "de-AT". Today the lookup finds the Unknown entry and ApplyLanguage receives "en-US". With the new lines, "de-AT" has no exact match, no alias and a hyphen, so it yields nothing. The walk moves to "de", which matches "de-DE" by prefix, and ApplyLanguage receives "de-DE". In the second, Revit reports Unknown and the culture is "sv-SE". "sv-SE" and "sv" both miss, the next parent is the invariant culture with an empty name, the walk stops and returns null, and the table lookup gives "en-US", exactly as today.

A known language such as LanguageType.French never enters the new branch. It still gives "fr-FR" from the table. An unmapped but named Revit language still gets "en-US", because only Unknown consults the culture.

The loop condition guards against a null culture and against the invariant culture. The invariant culture is its own parent, so without the empty-name check the loop would never end. A culture such as "zh-HK" would already hit the alias at "zh-CHT" or "zh-Hant". If some framework version instead walked to bare "zh", the alias table handles that too, so the result stays "zh-TW" or at worst "zh-CN" and never depends on enumeration order. Comparisons are ordinal and case-insensitive, so a culture that reports "ZH-hant" is treated like "zh-Hant".

Outside decodeRevitLanguage, the file needs the System.Globalization import for CultureInfo. The header comment says the window opens "in the mapped language". It is extended to describe the Unknown fallback so it stays accurate. The comment above the lookup no longer claims that Unknown always falls back to "en-US". The comment on the mapping table notes that its values also define the set of names the culture fallback may choose. The Unknown entry gets a note that it is now the last resort.

The launch handler is unaffected. It still stores sApp before calling decodeRevitLanguage, which still reads sApp.Language first. The comment there about ordering remains true. GetRevitVersion, JournalComments, Cleanup and the shutdown path are untouched. So the behaviour callers rely on before the first launch stays the same: dropped journal comments and a NullReferenceException from GetRevitVersion.

A test should pin down the static resolver with fixed cultures rather than the machine's own. "de-AT" should give "de-DE", "nl-BE" should give "nl", "zh-HK" and "zh-Hant" should give "zh-TW", "zh-SG" should give "zh-CN", "pt-PT" should give "pt-BR", and "sv-SE" and the invariant culture should give null. A separate check should confirm that localizationMapping still contains the Unknown entry with value "en-US", so the last-resort path keeps its meaning.

@@ -3,12 +3,15 @@
  * runs. OnStartup initializes the collaboration utilities and binds two handlers to the command
  * id. The CanExecute handler enables the command when no document is open or the open model is in
  * the cloud. The Executed handler requires a valid sign-in, then stores the Revit application in a
- * static field and shows the shared main window in the mapped language. JournalComments and
+ * static field and shows the shared main window in the mapped language; when Revit reports an
+ * unknown language, the Windows display language is matched against the supported resource
+ * languages before falling back to English. JournalComments and
  * GetRevitVersion read that static field, and OnShutdown or Cleanup clears it and detaches the
  * logout observer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -145,9 +148,23 @@
         private string decodeRevitLanguage()
         {
             string browserResConvention;
+            LanguageType revitLanguage = sApp.Language;
+
+            // Unknown means Revit runs in a language its enumeration does not name, so the Windows
+            // display language is a better guess than English; only when it matches nothing does
+            // the Unknown entry of the table apply.
+            if (revitLanguage == LanguageType.Unknown)
+            {
+                string fromCulture = resolveFromCulture(CultureInfo.CurrentUICulture);
+                if (fromCulture != null)
+                {
+                    return fromCulture;
+                }
+            }
+
             // For example, LanguageType.German gives "de-DE"; any language missing from the table
-            // falls back to "en-US", as does LanguageType.Unknown.
-            if (localizationMapping.TryGetValue(sApp.Language, out browserResConvention))
+            // falls back to "en-US", as does LanguageType.Unknown when no culture matched above.
+            if (localizationMapping.TryGetValue(revitLanguage, out browserResConvention))
             {
                 return browserResConvention;
             }
@@ -155,9 +172,62 @@
             return EnUS;
         }
 
+        private static string resolveFromCulture(CultureInfo culture)
+        {
+            // Walk from the specific culture towards the invariant culture, whose name is empty,
+            // so "de-AT" tries "de-AT" and then "de" before giving up.
+            for (CultureInfo current = culture;
+                 current != null && !string.IsNullOrEmpty(current.Name);
+                 current = current.Parent)
+            {
+                string match = matchSupportedLanguage(current.Name);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        private static string matchSupportedLanguage(string cultureName)
+        {
+            // An exact resource name wins, such as "fr-FR" or "nl".
+            foreach (string supported in localizationMapping.Values)
+            {
+                if (string.Equals(supported, cultureName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supported;
+                }
+            }
+
+            // Script-based Chinese names never reach a resource name through their parents.
+            string alias;
+            if (cultureAliases.TryGetValue(cultureName, out alias))
+            {
+                return alias;
+            }
+
+            // A neutral name such as "de" takes the supported culture of that language.
+            if (cultureName.IndexOf('-') < 0)
+            {
+                string prefix = cultureName + "-";
+                foreach (string supported in localizationMapping.Values)
+                {
+                    if (supported.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return supported;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         #region Localization
 
-        // Revit's LanguageType values, mapping to the browser resource language names
+        // Revit's LanguageType values, mapping to the browser resource language names; the values
+        // are also the only names the Windows display language fallback may choose
         static Dictionary<Autodesk.Revit.ApplicationServices.LanguageType, string> localizationMapping
             = new Dictionary<Autodesk.Revit.ApplicationServices.LanguageType, string>
             {
@@ -176,11 +246,24 @@
                 {LanguageType.Polish, "pl-PL"},
                 {LanguageType.Hungarian, "hu-HU"},
                 {LanguageType.Brazilian_Portuguese, "pt-BR"},
+                // Last resort when Revit's language is unknown and the display culture matches nothing
                 {LanguageType.Unknown, EnUS},
             };
 
         // expected external value
         const string EnUS = "en-US";
+
+        // Culture names whose parent chain leads to no resource name of their own, or that would
+        // match more than one by language prefix; each maps to the resource for its script
+        static Dictionary<string, string> cultureAliases
+            = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                {"zh", "zh-CN"},
+                {"zh-Hans", "zh-CN"},
+                {"zh-CHS", "zh-CN"},
+                {"zh-Hant", "zh-TW"},
+                {"zh-CHT", "zh-TW"},
+            };
 
         #endregion
 
